The debug dumps are meant to be compared between game updates and mod changes, but two of them write entries in whatever order a HashSet hands them out. Inside each humanoid block of HumanoidAnims.txt and across the whole of AttackNames.txt, that order is not specified. So the same data can produce differently ordered files, and a line diff between two dumps is noisy or meaningless. These entries should come out in a stable, culture-independent sorted order. The same lines should still be written, and the block layout and log warnings should stay as they are.

The humanoid dump builds a HashSet of GameObjects from the default items, random weapons, armor, shields and random sets. That removes duplicate items, which is the right call. It then walks that set and writes one "| animation" line per item as soon as it finds a non-blank primary attack animation. The weapon-name dump does the same kind of thing at file level. It unions ZNetScene's prefabs and ObjectDB's items into a HashSet<GameObject> and writes gameObject.name for every one-, two-handed or bow item while it enumerates. Its own comment admits that the line order is not fixed.

That admission is the bug. HashSet gives no enumeration order guarantee, so where a line lands depends on hashing and insertion details rather than on the data. These files are debugging aids, and their main use is to open two of them side by side or diff them after a game update. If the order can move, an unchanged item list can show up as a wall of changed lines, and a real change hides among them. The projectile dump has no such problem: it walks m_prefabs, which is a list, so it is not part of this.

The fix I want is to gather first and write second. In the humanoid loop I collect the animation names into a List<string> while iterating, with the same filters as today. Null items, items without an ItemDrop, missing shared data, a null attack and blank names are all still skipped. Once the item loop ends, I sort the list and write each entry with the same "| " prefix, before the two closing "|" lines. The weapon-name export gets the same treatment: names go into a list inside the loop, then the list is sorted and written after the loop, still inside the using block, so the writer is still open.

For the comparison I use string.CompareOrdinal, passed as a Comparison<string> to List.Sort. The default comparer is culture-sensitive, and that would bring back a machine-dependent order: a dump made on one locale could sort differently from one made on another. That is exactly what this change is meant to remove. Ordinal order is fully stable, and for prefab names and animation ids, which are plain ASCII identifiers, it is easy to read. The one visible quirk is that uppercase sorts before lowercase, so "Bow..." comes before "axe...". That is acceptable for a dump.

I considered swapping the HashSet<GameObject> for a sorted collection directly. It does not fit. GameObjects have no meaningful ordering, and the set's purpose is to remove duplicate objects, not duplicate names. I also considered a SortedSet<string> for the output, but that would quietly merge lines. Two different items with the same attack animation each produce a line today, and two distinct objects that share a name each produce a line in AttackNames.txt. A sorted list keeps exactly the same multiset of lines and changes only their order. That is all the task asks for.

What stays the same: the "|----Name" header is written before the item loop, and the two "|" lines still end each block. The order of the humanoid blocks themselves still follows m_prefabs, which is a list and already deterministic. The "Printing:" warnings are still logged inside the loops at the same points and for the same items. Their order in the log still follows set enumeration, which is fine, because the log is not the artifact being compared. The callers only invoke the three methods with no arguments and get back nothing, so their code is unaffected.

Take an example. Suppose a humanoid's collected items have primary animations "swing_sledge" and "atgeir_attack", in that enumeration order. Today the block is "|----Name", "| swing_sledge", "| atgeir_attack", "|", "|". After the change it is "|----Name", "| atgeir_attack", "| swing_sledge", "|", "|", whatever order the set yields them in. Likewise, if the union enumerates weapon prefabs "SwordIron" then "AxeBronze", AttackNames.txt today reads SwordIron then AxeBronze, and after the change AxeBronze then SwordIron.

Edge cases are minor. A humanoid with no usable items gives an empty list, and the block is just the header and two "|" lines, as before. Duplicated animation names stay duplicated and simply sit next to each other, which is arguably easier to read. Nothing changes about null handling in the weapon-name export, since that is outside this task.

The comments need updating. The file header should say that set-derived entries are written in ordinal sorted order. The "Each humanoid block" comment should say the animation lines are sorted and gathered first. The "HashSet order is unspecified" comment should explain that the names are collected and sorted rather than imply the file order is loose.

A test should pin down the order. With a humanoid whose items carry animations in a non-alphabetical insertion order, the block lines between the header and the trailing "|" lines should be in ordinal order. The number of lines should equal the number of non-blank animations, duplicates included. For AttackNames.txt, the written lines should equal the ordinally sorted list of matching prefab names.

@@ -2,7 +2,8 @@
  * Debug dumps that write text files into the BepInEx config folder and log a warning for each
  * entry. One lists each Humanoid prefab with the primary attack animations of its possible items.
  * One lists item names of one-handed, two-handed and bow type. One lists prefabs that carry a
- * Projectile component.
+ * Projectile component. Entries that come from a set are written in ordinal sorted order, so
+ * that two dumps of the same data can be compared line by line.
  */
 using BepInEx;
 using System.IO;
@@ -41,9 +42,11 @@
                         }
 
                         // Each humanoid block is a "|----Name" header, then one "| animation" line
-                        // per item, then two "|" lines.
+                        // per item in ordinal sorted order, then two "|" lines. The names are
+                        // gathered first because the set has no fixed enumeration order.
                         writer.WriteLine("|----" + gameObject.name);
 
+                        System.Collections.Generic.List<string> anims = new System.Collections.Generic.List<string>();
                         foreach (GameObject wep in weps)
                         {
                             // Null entries in the item lists are skipped.
@@ -65,12 +68,19 @@
                                             // Blank animation names are not written.
                                             if (name.IsNullOrWhiteSpace() == false)
                                             {
-                                                writer.WriteLine("| " + name);
+                                                anims.Add(name);
                                             }
                                         }
                                     }
                                 }
                             }
+                        }
+
+                        // Ordinal comparison keeps the order independent of the current culture.
+                        anims.Sort(string.CompareOrdinal);
+                        foreach (string anim in anims)
+                        {
+                            writer.WriteLine("| " + anim);
                         }
 
                         writer.WriteLine("|");
@@ -89,7 +99,9 @@
                 all.UnionWith(ZNetScene.instance.m_prefabs);
                 all.UnionWith(ObjectDB.instance.m_items);
 
-                // HashSet order is unspecified, so the line order in the file is not fixed.
+                // HashSet order is unspecified, so the names are gathered first and written in
+                // ordinal sorted order once the loop is done.
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
                 foreach (GameObject gameObject in all)
                 {
                     ItemDrop itemDrop = gameObject.GetComponent<ItemDrop>();
@@ -98,9 +110,16 @@
                         if (itemDrop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon || itemDrop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon || itemDrop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Bow)
                         {
                             Plugin.log.LogWarning("Printing: " + itemDrop.name);
-                            writer.WriteLine(gameObject.name);
+                            names.Add(gameObject.name);
                         }
                     }
+                }
+
+                // Ordinal comparison keeps the order independent of the current culture.
+                names.Sort(string.CompareOrdinal);
+                foreach (string name in names)
+                {
+                    writer.WriteLine(name);
                 }
             }
         }
